Inventory view paths do not understand the relative names "." and "..". A path such as \dc\vm\..\host keeps the two dots as if they were the name of an inventory object, so it never comes out equal to \dc\host, and anything that looks it up or compares it works on the wrong names. Normalized paths, and everything built on them, should treat "." as the current level and ".." as the level above. Climbing past the root should stop at the root. Paths without such names must come out exactly as they do today.

Normalization today is purely about delimiters. As its comment says, forward slashes become backslashes, repeated delimiters collapse into one, and a trailing delimiter goes unless the path is the root. After that the text is returned as it is. Nothing looks at the names between the delimiters, so "." and ".." pass through as ordinary names.

Take /dc//vm/../host. Under the present rules it becomes \dc\vm\..\host, which reads as four names: dc, vm, two dots, host. What the user means is \dc\host. The provider normalizes paths before it renames or moves an item, and the inventory service builds its internal path with Create from a drive root and a path in the drive, so a relative step typed there probably ends up as a search for an object called "..".

The right place is Normalize itself. Create is documented as giving the normalized path, and the other helpers are described in terms of paths that only make sense once they are in one form. Resolving the dots in the provider instead would mean doing it before each rename, move and lookup, and one forgotten place would bring back two spellings of the same object. An optional switch has the same weakness: the ambiguity stays wherever nobody sets it.

I keep the delimiter rules as they are and hand their result to a private step, ResolveDotNames. It splits the path into names and first checks whether any of them is exactly "." or "..". If not, it returns the string it was given. That makes the compatibility promise easy to check: \dc\vm still gives \dc\vm, and the root still gives the root. The comparison is on whole names, so an object called "..." or ".templates" is untouched.

When there is something to resolve, the step walks the names in order and keeps a list of those that stand. A "." is skipped, and a ".." takes the last kept name away. For \dc\vm\..\.\host the list grows to dc and vm, loses vm, ignores the single dot, gains host, and comes out as \dc\host. The present lines return that input unchanged. The step does its own splitting and does not go through Tokenize, because Tokenize is itself built on normalization and the two would call each other without end.

A ".." with nothing left to take away needs two answers. In a path that starts with the root delimiter there is nothing above, so it is dropped: \..\dc becomes \dc, and \dc\.. becomes \ alone. In a path without that delimiter the starting point is unknown, so the leading ".." has to stay: ..\dc remains ..\dc, and ..\..\dc keeps both. That is why the step also checks that the last kept name is not itself "..", since otherwise the second one would cancel the first.

A path without a leading delimiter can also cancel out completely. Both "." and dc\.. give the empty string. I considered returning "." for that, but it would put a dot name back into a result that is supposed to have none, and an empty path is already accepted by Normalize and by Create, which skips empty parts. Adding a leading delimiter would be worse, because it would turn a relative path into a rooted one.

Create joins its segments before it normalizes, so a ".." at the start of a part climbs into whatever stands before it. With \dc\vm as the base and "..", "host" as the parts, the result is \dc\host. This is the useful reading, but it also means that a path in a drive can climb above the drive's own root. Today the same input asks for an object with an odd name, so no valid path loses its meaning, and I want the comment on Create to say so plainly.

IsParentChild should benefit without a change to its logic, as it probably compares normalized text. Then \dc\..\other stops counting as a child of \dc, which it only resembles by its prefix. The answer for such inputs really does change, so its comment should state that relative names are resolved first. The same goes for Tokenize, which will return dc and host for the example above.

GetRelativePath needs a little care. Its comment speaks of the part of a path below a base, which has no meaning when the path lies elsewhere. Since \dc\..\other now resolves to \other, it no longer lies below \dc, and the result for that pair is not usable. The inventory service tests IsParentChild on the same two paths just before it asks for the relative one, so it is probably safe already. I would rather spell the precondition out in the comment than invent a new return value there.

The one thing given up is an inventory object literally named "." or "..", which can no longer be reached by path. I accept that, since those names have a fixed meaning in every path syntax users know. Tests should pin \dc\vm\..\host, \dc\.., \..\dc, ..\..\dc and dc\.. with the results given here, a path with a name like "..." that stays as it is, the Create case that climbs out of its base, and the IsParentChild answer for \dc and \dc\..\other.

@@ -14,7 +14,19 @@
       public const string Root = PathDelimiter;
 
       /// <summary>
+      /// The relative name of the level the path has reached so far.
+      /// </summary>
+      private const string CurrentLevelName = ".";
+
+      /// <summary>
+      /// The relative name of the level above the one the path has reached so far.
+      /// </summary>
+      private const string ParentLevelName = "..";
+
+      /// <summary>
       /// The normalized path made of basePath (when given) and the non-empty parts, in order.
+      /// The parts are joined first, so a ".." in one of them can climb into the parts before it
+      /// and into basePath.
       /// </summary>
       public static string Create(string basePath, string[] parts)
       {
@@ -34,7 +46,9 @@
 
       /// <summary>
       /// Forward slashes become backslashes, repeated delimiters one, and a trailing delimiter is
-      /// dropped unless the path is the root.
+      /// dropped unless the path is the root. The relative names "." and ".." are resolved: a
+      /// rooted path never climbs above the root, any other path keeps the leading ".." names it
+      /// cannot resolve and is empty when nothing is left.
       /// </summary>
       public static string Normalize(string path)
       {
@@ -46,11 +60,43 @@
             result = result.Replace(PathDelimiter + PathDelimiter, PathDelimiter);
          if (result.Length > Root.Length && result.EndsWith(PathDelimiter))
             result = result.Substring(0, result.Length - PathDelimiter.Length);
-         return result;
+         return ResolveDotNames(result);
       }
 
       /// <summary>
-      /// The names of the path, without empty ones.
+      /// Resolves "." and ".." in a path whose delimiters are normalized already. A path without
+      /// such names is returned as it is.
+      /// </summary>
+      private static string ResolveDotNames(string path)
+      {
+         string[] names = path.Split(new[] { PathDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+         if (Array.IndexOf(names, CurrentLevelName) < 0 && Array.IndexOf(names, ParentLevelName) < 0)
+            return path;
+
+         bool isRooted = path.StartsWith(Root, StringComparison.Ordinal);
+         var resolved = new List<string>();
+         foreach (string name in names)
+         {
+            if (name == CurrentLevelName)
+               continue;
+
+            if (name != ParentLevelName)
+            {
+               resolved.Add(name);
+               continue;
+            }
+
+            int last = resolved.Count - 1;
+            if (last >= 0 && resolved[last] != ParentLevelName)
+               resolved.RemoveAt(last);
+            else if (!isRooted)
+               resolved.Add(name);
+         }
+         return (isRooted ? Root : string.Empty) + string.Join(PathDelimiter, resolved);
+      }
+
+      /// <summary>
+      /// The names of the normalized path, without empty ones; "." and ".." are resolved first.
       /// </summary>
       public static string[] Tokenize(string path)
       {
@@ -59,6 +105,7 @@
 
       /// <summary>
       /// True when child lies below parent; with includeSelf also when both are the same path.
+      /// Relative names are resolved first: "\a\..\b" is not below "\a".
       /// </summary>
       public static bool IsParentChild(string parent, string child, bool includeSelf)
       {
@@ -72,7 +119,8 @@
       }
 
       /// <summary>
-      /// The part of path below basePath, rooted: Root when both are the same path.
+      /// The part of path below basePath, rooted: Root when both are the same path. With relative
+      /// names resolved, path has to be basePath or lie below it (see IsParentChild).
       /// </summary>
       public static string GetRelativePath(string path, string basePath)
       {
